Handlers of the raw IP camera command event get the HTTP message body only as text, while an HTTP request carries bytes. Each handler therefore has to pick a character encoding and convert the body on its own, and two handlers can send different bytes for the same action. Let the event arguments supply the body as bytes: UTF-8 by default, with a handler able to choose another encoding for cameras that need one. Choosing no encoding at all should be refused. A missing body must stay distinguishable from an empty one, and the existing text body must keep working as today.

The event arguments hold the message body in _aHTTPMessageBody, a plain string whose comment says that it is passed on as is and may be null. That is a faithful copy of what the action says, but it is not what ends up in a request. A camera receives bytes, and nothing beside the field says which encoding should produce them. The decision is left to whoever handles the event.

That gap stays hidden as long as bodies are pure ASCII, because the common encodings agree there. It shows as soon as a body carries something like a camera title with an umlaut. Take the body name=Tür, which is eight characters long. Today a handler gets those eight characters and nothing more. If it encodes with UTF-8 it sends nine bytes, with C3 BC for the ü; if it uses Latin-1 it sends eight, with a single FC; with ASCII the ü turns into a question mark. A handler that takes the string length as the content length is wrong in the first case by one byte.

I want the arguments to answer this once. A method GetHTTPMessageBodyBytes returns the encoded body, and a property HTTPMessageBodyEncoding says which encoding it uses, starting at Encoding.UTF8. For the same body the method gives nine bytes by default, so the length of the array is the content length. After a handler sets the property to Latin-1, the same call gives eight. UTF-8 is the sensible starting point because it can represent any valid text, and it matches ASCII for the bodies that already work. GetBytes does not put a byte order mark in front, so a camera sees only the body itself.

I considered a method that simply takes an encoding as a parameter. It is smaller, but it pushes the choice back to each call, which is the very thing that lets two handlers disagree. The arguments object goes to handlers through the SelroLix_Action_IPCameraRawCommandExEventHandler delegate, so a setting that lives on the object is seen by every handler that runs after the one that set it. I also considered storing the bytes up front, but the body is probably writable like the other values, and a stored array would then go stale. Encoding on each call always reflects the current body and the current encoding, at a cost that hardly matters for a single camera command.

Null needs care in two places. The body may be null, and its comment says so; GetBytes throws on a null string, so the method checks first and returns null. An empty body gives an empty array, which keeps a command without a body apart from one with an empty body. A null encoding is different, since it has no useful meaning here. The setter throws ArgumentNullException, so the mistake surfaces where it is made and not later when some other handler asks for the bytes.

The encoding gets its value in the field initialiser, so it is set however the object is constructed. The dispatcher builds these arguments from the action alone, and that construction needs no change. The new members carry no leading a in their names, because that prefix marks parameters taken from the action and the encoding is not one of them.

Existing handlers that read aHTTPMessageBody still get a string, as its type and name do not change; I only add a pointer in its summary to the byte form. The file also needs the System.Text import for Encoding.

A test should pin the nine bytes for name=Tür by default and the eight after switching to Latin-1, null for a null body, a zero-length array for an empty one, and the exception for a null encoding. It should also replace the body after a first call and check that the second call returns the bytes of the new text, since that is what rules out a stored copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ALVEZO.Ellevia.Wrapper.Actions.VideoActions;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
@@ -15,6 +16,10 @@
         /// The body is passed on as is and may be null.
         /// </summary>
         private string _aHTTPMessageBody;
+        /// <summary>
+        /// The encoding that turns the body into bytes. It is not part of the action and is never null.
+        /// </summary>
+        private Encoding _HTTPMessageBodyEncoding = Encoding.UTF8;
         /// <summary>
         /// The request method is nullable; a null here means the action named no method.
         /// </summary>
@@ -96,6 +101,7 @@
 
         ///<summary>
         ///The aHTTPMessageBody parameter of SelroLix_Action_IPCameraRawCommandEx.
+        ///See GetHTTPMessageBodyBytes for the body in its encoded form.
         ///</summary>
         public string aHTTPMessageBody
         {
@@ -107,6 +113,42 @@
             {
                 _aHTTPMessageBody = value;
             }
+        }
+
+
+        ///<summary>
+        ///The encoding used by GetHTTPMessageBodyBytes. The default is UTF-8.
+        ///</summary>
+        ///<exception cref="ArgumentNullException">The value is null.</exception>
+        public Encoding HTTPMessageBodyEncoding
+        {
+            get
+            {
+                return _HTTPMessageBodyEncoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _HTTPMessageBodyEncoding = value;
+            }
+        }
+
+
+        ///<summary>
+        ///Encodes the current message body with HTTPMessageBodyEncoding.
+        ///</summary>
+        ///<returns>The bytes of the body without a byte order mark, or null if there is no body.</returns>
+        public byte[] GetHTTPMessageBodyBytes()
+        {
+            // An empty body gives an empty array, so it stays distinct from a missing one.
+            if (_aHTTPMessageBody == null)
+            {
+                return null;
+            }
+            return _HTTPMessageBodyEncoding.GetBytes(_aHTTPMessageBody);
         }
 
 
